The command reader in the example player stops on input it should only complain about. A number too large for an int (for example "ship 3000000000") throws an exception that the loop does not catch, and the whole session ends. The same happens when "banner", the ad-event command or "close" finds nothing to act on in the scene. "wait" accepts negative, NaN and infinite spans, and a blank line is reported as an unknown command. Each of these should get a "?" line, as other mistakes already do, and the session should keep running.

The loop in Main reads a line, splits it into a command word and the rest, and calls the matching entry in Commands. It runs inside a try whose catch only takes KeyNotFoundException, FormatException and ArgumentNullException, and it answers all three with "? unknown command: ". Those three cover an unknown word, text that is not a number, and a missing argument given to int.Parse or float.Parse. Anything else escapes Main, and that ends the program and every scripted session fed to it.

The first thing that escapes is overflow. int.Parse("3000000000") throws OverflowException, not FormatException. So "ship 3000000000", "card 99999999999" or "double 5000000000" crashes the reader, while "ship abc" only gets a "?". Both are a number the command cannot use, so I add OverflowException to the same filter. Then "ship 3000000000" prints "? unknown command: ship 3000000000", which is what "ship abc" already prints. I prefer that to a separate message, because the overflow happens inside the parse, just like the format error does.

The second thing is a missing object. The banner entry calls FindObjectOfType<CrossGameBanner>().BannerPressed() directly. The ad-event entry calls .gameObject on its own FindObjectOfType. Close calls FindObjectOfType<ButtonCloseMiniGameScript>().ButtonPressed() once it knows a mini-game is open. When the object is not there, each of these throws NullReferenceException, and the filter does not catch it. The file already has a rule for this in Press, whose summary says a hidden or missing object is said, with a "? no ... " line. I follow that rule with a small generic helper. It finds the one object of a kind, prints "? no <what> in the scene" when there is none, and returns null. Each caller then checks the result for null, with ?. or an if. FindObjectOfType hands back a real null when nothing is found, and the collect entry already uses ?. on it in this way, so this matches the file.

I considered catching NullReferenceException in the loop instead. That would hide real bugs in the game scripts behind a "? unknown command" line, and the loop could not say which object was missing. Naming the object at the place where it is looked up keeps the message specific.

The ad-event command has a second gap. When the line is just the word, Words has one element, so the argument is null. That null is sent on as the message value, and the receiver probably expects a string. I move the command into its own method. It rejects a null or empty event with "? no event to send" before it looks for the controller, and otherwise sends the event text unchanged.

"wait" parses with the invariant culture and passes the value straight to Engine.Run. float.Parse accepts "-1", "NaN" and "Infinity", and on current runtimes a huge value such as "1e40" becomes infinity. A negative or NaN span probably makes Engine.Run do nothing, or do something odd. An infinite span probably never returns, and that would hang the session. A Wait method now parses the text, refuses anything negative, NaN or infinite with "? no wait of <text> seconds", and runs only a finite, non-negative span. It echoes the text the user typed rather than the float, so the message does not depend on how the current culture formats numbers. Zero is still allowed, as it is today. A missing argument still reaches float.Parse(null) and its ArgumentNullException, so "wait" alone still prints the unknown-command line.

Blank lines are the last case. Line.Trim() of an empty line splits into one empty word, the dictionary lookup fails, and the user sees "? unknown command: ". I check Words[0].Length == 0 and go straight to the next line, without running a frame. Today a blank line costs a frame as well as printing the "?", so this changes behaviour, but only by dropping noise. Nothing useful seems to depend on a blank line stepping the engine.

Here are two examples. Today "banner" with no CrossGameBanner in the scene throws from the lambda, and the process exits. With the change it prints "? no banner in the scene", the loop runs its frame, and it reads the next line. Today "wait -1" calls Engine.Run(-1f). With the change it prints "? no wait of -1 seconds" and only the usual single frame after the command runs.

Everything else stays as it is. The command words, the messages of Press, Close's "? no mini-game to close", Card's bounds, and the frame run after each non-blank line are all unchanged. The only new outputs are the "?" lines above. The bonus and double commands still go through SlotManager(), which I leave alone. It depends on the tagged object that the first scene probably always builds.

A test should feed the reader "ship 3000000000", "banner" in a scene without a banner, "applovin" with no argument, "wait -1", "wait NaN", and an empty line. After each of these the process must still be reading, and the output should be the exact lines given above, with no line at all for the blank one. A last valid command such as "wait 0.5" should then still run, which shows the loop survived all the bad input before it.

@@ -16,9 +16,9 @@
             ["double"] = Bet => SlotManager().ShowMiniGame(int.Parse(Bet)),
             ["card"] = N => Card(int.Parse(N)),
             ["close"] = _ => Close(),
-            ["banner"] = _ => UnityEngine.Object.FindObjectOfType<CrossGameBanner>().BannerPressed(),
-            ["applovin"] = Event => UnityEngine.Object.FindObjectOfType<AppLovinController>().gameObject.SendMessage("onAppLovinEventReceived", Event),
-            ["wait"] = Seconds => Engine.Run(float.Parse(Seconds, System.Globalization.CultureInfo.InvariantCulture)),
+            ["banner"] = _ => Find<CrossGameBanner>("banner")?.BannerPressed(),
+            ["applovin"] = Event => AdEvent(Event),
+            ["wait"] = Seconds => Wait(Seconds),
         };
 
         Scenes.BuildFirstScene();
@@ -28,11 +28,15 @@
         while ((Line = Console.ReadLine()) != null)
         {
             string[] Words = Line.Trim().Split(' ', 2);
+            if (Words[0].Length == 0)
+            {
+                continue;
+            }
             try
             {
                 Commands[Words[0]](Words.Length > 1 ? Words[1] : null);
             }
-            catch (Exception Failed) when (Failed is KeyNotFoundException || Failed is FormatException || Failed is ArgumentNullException)
+            catch (Exception Failed) when (Failed is KeyNotFoundException || Failed is FormatException || Failed is ArgumentNullException || Failed is OverflowException)
             {
                 Console.WriteLine("? unknown command: " + Line);
             }
@@ -64,11 +68,22 @@
         }
     }
 
+    /// <summary>The one object of a kind in the scene; a missing one is said and null is returned.</summary>
+    static T Find<T>(string What) where T : UnityEngine.Object
+    {
+        T Found = UnityEngine.Object.FindObjectOfType<T>();
+        if (Found == null)
+        {
+            Console.WriteLine("? no " + What + " in the scene");
+        }
+        return Found;
+    }
+
     static void Close()
     {
         if (SlotManager().CurrentMiniGame != null)
         {
-            UnityEngine.Object.FindObjectOfType<ButtonCloseMiniGameScript>().ButtonPressed();
+            Find<ButtonCloseMiniGameScript>("close button")?.ButtonPressed();
         }
         else
         {
@@ -90,4 +105,31 @@
             Console.WriteLine("? no card " + Number + " to press");
         }
     }
+
+    /// <summary>Hands an ad event to its controller; an event that is not named is said.</summary>
+    static void AdEvent(string Event)
+    {
+        if (string.IsNullOrEmpty(Event))
+        {
+            Console.WriteLine("? no event to send");
+            return;
+        }
+        AppLovinController Controller = Find<AppLovinController>("ad controller");
+        if (Controller != null)
+        {
+            Controller.gameObject.SendMessage("onAppLovinEventReceived", Event);
+        }
+    }
+
+    /// <summary>Runs a span of game time; a span that is negative, not a number or endless is said.</summary>
+    static void Wait(string Seconds)
+    {
+        float Span = float.Parse(Seconds, System.Globalization.CultureInfo.InvariantCulture);
+        if (float.IsNaN(Span) || float.IsInfinity(Span) || Span < 0)
+        {
+            Console.WriteLine("? no wait of " + Seconds + " seconds");
+            return;
+        }
+        Engine.Run(Span);
+    }
 }
